Switching the lobby character is abrupt. Changing to another girl destroys the shown one and pops the new one into place in the same frame, while the small entrance animation only exists as a separate nudge of the current object. The lobby needs a proper transition: given a direction, the outgoing character should move off that way while the new one moves in from the opposite side, and the outgoing one should be cleaned up afterwards. Rapid repeated switches and leaving the scene mid-transition must leave no stray objects. Plain switches without a direction must behave exactly as today.

Today `Change` does three things in a fixed order. It destroys `current` if it is live, instantiates `list [id - 1]` under the container at `Vector3.zero`, and calls `Normal`. There is no way to animate the swap. The only motion the class offers is `Slide`, which offsets the shown object by 20 units according to a direction string and tweens it back with `Ease.OutBack`. A caller who wants a transition can call `Change` and then `Slide`, but that only bounces the new object in. The old one has already been handed to `Destroy` and vanishes on the spot. A two-sided transition cannot be built from outside either, because `current` is private and the old instance is gone before the caller gets control back.

The direction vocabulary already exists inside `Slide`: "tb", "bt", "lr" and "rl", with any other string meaning no movement. I want the transition to speak the same language, so that "tb" means the same thing whether it is a nudge or a swap. That argues for pulling the direction-to-offset mapping out of `Slide` into a private `Offset(direction, gap)` helper. It returns the vector `Slide` used to build by hand: +gap on y for "tb", -gap on y for "bt", +gap on x for "lr", -gap on x for "rl", and zero for anything else. `Slide` then sets `localPosition` to `prev + Offset(direction, gap)` and keeps its two per-axis tweens exactly as they are. For an unknown string the offset is zero, the position is rewritten to itself and neither tween branch matches. That is the same "moves nothing and starts no tween" behaviour the old comment promised, and the leading `DOTween.Kill(current.transform, true)` still runs unconditionally as before.

For example, with the object resting at (0, 0, 0), `Slide("lr")` today copies the position, adds 20 to x, places the object at (20, 0, 0) and tweens x back to 0. With the helper, `prev` is (0, 0, 0) and `Offset("lr", 20)` is (20, 0, 0), so the object is placed at (20, 0, 0) and the same `DOLocalMoveX(prev.x, 0.6f)` runs. The tests call `Slide("lr")` after `Fun`, and that still moves the object the same way.

For the transition itself I add an overload `Change(int id, string direction)`. The existing `Change(int id)` stays as a one-line forward with a null direction. I prefer the overload to an optional parameter because an optional parameter changes the method's shape. Anything that uses `Change` as an `int`-taking delegate would then stop compiling, and other lobby code probably wires it up that way. Existing calls such as `Change(1)` in the tests resolve to the one-argument version and get exactly today's result. `Offset(null, …)` is zero, the old object is destroyed, and the new one sits at the origin as the container's child.

The animated path works like this. The offset for the requested direction is computed once with a larger transition distance, a private constant of 200 units, and a non-zero offset marks the swap as animated. The outgoing instance, if live, is sent towards the negative of that offset. The new instance is instantiated at the origin as before, gets `Normal()`, and is then placed at the offset and tweened back to `Vector3.zero`. Both tweens share one duration constant of 0.4 seconds, so the two objects move as one continuous motion. With "tb" the new girl drops from above while the old one keeps dropping out below, which matches what "tb" already means in `Slide`. For `Change(2, "tb")` with the old girl at the origin, the old one moves from (0, 0, 0) to (0, -200, 0) with `Ease.InCubic` and is destroyed when it arrives. The new one starts at (0, 200, 0) and settles at (0, 0, 0) with `Ease.OutCubic`. Under the present lines the same call cannot be made at all, and `Change(2)` just swaps them instantly.

The outgoing object needs its own lifetime management, and that is where most of the risk is. I keep it in a second private field, `leaving`. The helper `LeaveTo` first completes any running tween on the object's transform with `DOTween.Kill(girl.transform, true)`. This is the same trick `Slide` uses, so an exit that interrupts a nudge starts from the resting spot and not from some point along the bounce. It then records the object as `leaving` and starts the move. The tween's `OnComplete` clears `leaving` only if it still refers to this object, then destroys it. The identity check matters. By the time the callback fires, a later `Change` may have put a different object into `leaving`, and clearing that reference would orphan the newer one.

Rapid switching is the main edge case. If `Change(…, "lr")` is called twice within 0.4 seconds, the first outgoing girl is still mid-flight when the second swap wants to send the second girl out. I do not want two objects leaving at once, or a pile of them if someone mashes a button. So the animated overload starts by finishing off any previous `leaving` instance. A small `DropLeaving` helper kills its tween without completing it, so its `OnComplete` never runs, destroys it directly, and nulls the field. Killing without completion is deliberate: completing would fire the callback, which would destroy the object and touch `leaving` while I am in the middle of replacing it. At most one object is ever on its way out.

`EndScene` needs the same care. Today it only drops `current`, and its comment says the instance is not destroyed. That stays true for the shown instance. An object that is still sliding out is a half-finished transition that nobody will ever see end, though. Leaving its tween running past scene teardown would have DOTween driving a transform that is about to disappear. So `EndScene` calls `DropLeaving` before clearing `current`, and I reword its comment so it no longer claims that nothing is destroyed. The comment in `Change` about only live instances being destroyed also needs a touch, because in the animated case a live instance is sent out, not destroyed. The file header now mentions that `Change` can animate the swap.

I considered simply calling `Slide` on the new object after the swap instead of writing a separate entrance tween. `Slide` uses a 20 unit gap and `Ease.OutBack`, which reads as a nudge, not a change of character. It also animates only one axis and always targets `current`, so it cannot drive the outgoing object. Reusing the offset mapping while keeping the two motions separate gives consistent directions without bending `Slide` out of shape. I also considered fading with a canvas group, but nothing in the class relies on one existing on the prefabs, and movement alone needs nothing new from them.

A few interactions remain benign. The delayed callback from `Fun` checks `current` when it fires. If a swap happens during that second, it calls `Normal` on the new instance, which `Change` has already normalised, so it does nothing visible. An animated `Change` with no previous `current` simply slides the new girl in. If `id` is out of range, `Instantiate` throws just as today. In the animated case the old girl has already been sent out by then and finishes her exit normally, instead of being destroyed outright.

Tests should pin several things. `Change(1)` and `Change(1, "nope")` leave exactly one child at the origin with "char" active. `Change(1, "tb")` places the new child at (0, 200, 0) before any tween update. After an animated swap from an existing girl, the container briefly holds both objects. A second animated `Change` destroys the first outgoing object rather than letting two exits overlap. `EndScene` during a transition destroys the leaving object but not `current`. `Slide` with each of the four strings still lands 20 units off along the expected axis, and `Slide` with an unknown string leaves the position untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one character object inside a container and animates it. StartScene adopts an existing
  * child named "000" if there is one, and Change replaces the shown object with a fresh instance
- * from the list. Slide offsets the object and tweens it back, and Fun swaps its "char" child for
+ * from the list, either at once or, given a direction, by moving the old object out while the new
+ * one moves in. Slide offsets the object and tweens it back, and Fun swaps its "char" child for
  * "charLove" for one second. Slide, Fun and Normal all use current, so StartScene must have found
  * "000" or Change must have run first.
  */
@@ -19,6 +20,12 @@
     public List<GameObject> list;
 
     private GameObject current = null;
+    // The instance moving out during an animated Change; destroyed when its tween ends.
+    private GameObject leaving = null;
+
+    // Distance and duration of the moves used by an animated Change.
+    private const float changeGap = 200;
+    private const float changeTime = 0.4f;
 
     public void StartScene()
     {
@@ -31,9 +38,27 @@
 
 	public void Change(int id)
     {
+      Change(id, null);
+    }
+
+    public void Change(int id, string direction)
+    {
+      // An instance left over from an earlier animated Change is finished off first, so at most
+      // one object is ever on its way out.
+      DropLeaving();
+
+      // A direction Slide knows ("tb", "bt", "lr" or "rl") animates the swap; any other string
+      // swaps at once as before.
+      Vector3 offset = Offset(direction, changeGap);
+      bool animated = offset != Vector3.zero;
+
       // A Unity object tests false when it is null or destroyed, so only a live instance is
-      // destroyed here.
-      if(current) GameObject.Destroy(current);
+      // destroyed or sent out here.
+      if(current)
+      {
+        if(animated) LeaveTo(current, -offset);
+        else GameObject.Destroy(current);
+      }
 
       current = null;
       // The list is indexed from 1 by id: id 1 uses list[0], and id 0 or an id above the list's
@@ -44,6 +69,13 @@
       current.transform.localPosition = Vector3.zero;
 
       Normal();
+
+      // The new instance starts on the side the direction names and moves in to the origin.
+      if(animated)
+      {
+        current.transform.localPosition = offset;
+        current.transform.DOLocalMove(Vector3.zero, changeTime).SetEase(Ease.OutCubic);
+      }
     }
 
     public void Slide(string direction = "tb")
@@ -52,33 +84,11 @@
       // Completing any running tween on the transform first snaps it to its end position, so prev
       // below is the resting spot rather than a point partway through the animation.
       DOTween.Kill(current.transform, true);
-      Vector3 pos = new Vector3();
       Vector3 prev = current.transform.localPosition;
-
-      pos.x = current.transform.localPosition.x;
-      pos.y = current.transform.localPosition.y;
-      pos.z = current.transform.localPosition.z;
 
       // "tb" starts 20 units above and drops back, "bt" starts below, "lr" starts to the right and
       // "rl" to the left. Any other string moves nothing and starts no tween.
-      if(direction == "tb")
-      {
-        pos.y += gap;
-      }
-      else if(direction == "lr")
-      {
-        pos.x += gap;
-      }
-      else if(direction == "rl")
-      {
-        pos.x -= gap;
-      }
-      else if(direction == "bt")
-      {
-        pos.y -= gap;
-      }
-
-      current.transform.localPosition = pos;
+      current.transform.localPosition = prev + Offset(direction, gap);
 
 
       if(direction == "tb" || direction == "bt")
@@ -89,6 +99,56 @@
       {
         current.transform.DOLocalMoveX(prev.x, 0.6f).SetEase(Ease.OutBack);
       }
+    }
+
+    // "tb" points up, "bt" down, "lr" right and "rl" left, each gap units long. Any other string,
+    // null included, gives no offset.
+    private Vector3 Offset(string direction, float gap)
+    {
+      Vector3 offset = Vector3.zero;
+
+      if(direction == "tb")
+      {
+        offset.y += gap;
+      }
+      else if(direction == "lr")
+      {
+        offset.x += gap;
+      }
+      else if(direction == "rl")
+      {
+        offset.x -= gap;
+      }
+      else if(direction == "bt")
+      {
+        offset.y -= gap;
+      }
+
+      return offset;
+    }
+
+    private void LeaveTo(GameObject girl, Vector3 shift)
+    {
+      // Snap any running Slide to its resting spot so the exit starts from there.
+      DOTween.Kill(girl.transform, true);
+      leaving = girl;
+
+      Vector3 target = girl.transform.localPosition + shift;
+      girl.transform.DOLocalMove(target, changeTime).SetEase(Ease.InCubic).OnComplete(() => {
+        if(leaving == girl) leaving = null;
+        GameObject.Destroy(girl);
+      });
+    }
+
+    private void DropLeaving()
+    {
+      // Killing without completing keeps the exit's OnComplete from running.
+      if(leaving)
+      {
+        DOTween.Kill(leaving.transform);
+        GameObject.Destroy(leaving);
+      }
+      leaving = null;
     }
 
     public void Fun()
@@ -111,7 +171,9 @@
 
     public void EndScene()
     {
-      // Only drops the reference; the instance itself is not destroyed here.
+      // An instance still moving out is destroyed at once; the shown instance only has its
+      // reference dropped and is not destroyed here.
+      DropLeaving();
       current = null;
     }
   }
